Today a summary can only be registered for one field at a time. A grid that shows the same summary under several columns needs one call per column, with the grid, table, codes and captions repeated each time. If one of those calls fails, the rows from the earlier calls stay in the table and the grid is left half configured.

Let callers register one summary for a list of fields of one grid in a single step, and get the rows back in the order of the fields. Either all of them end up in the table or none do. A missing list should be refused as a bad argument. The existing single-field call must behave exactly as it does now.

Add takes one grdsFieldName and produces one row: it calls Table.NewRow, fills the row through the RowMdGridsSummaries wrapper, runs SetPridalinDefaultValuesIfNull while the row is still detached, and only then puts it into Table. For a single summary that order is sound, because anything that goes wrong before Table.Rows.Add leaves the table untouched. The gap is that the unit of work is one field, while what a caller often wants to describe is a grid with the same total under several columns.

Suppose a caller wants the same summary for the fields quantity, amount and discount of a grid called orders. Today that is three Add calls with seven identical arguments each. If the third one throws, say because a constraint on the table rejects the row, the rows for quantity and amount are already in Table and nothing takes them out. The caller would have to remember the rows and remove them itself, and Add returns the wrapper, not the DataRow that Rows.Remove needs.

So I want a second public method, AddForFields, with the same parameters as Add except that the field name becomes a sequence of field names. It returns a list of wrappers in the order of that sequence. With the three fields above, the success case gives three rows and a list of three. In the failing case the exception still reaches the caller, but Table holds none of the three rows, and rows that were there beforehand are not touched.

The simplest implementation would be a loop over Add, with the row count noted at the start and the tail cut off on failure. I don't like removing by position: if a handler on the table adds a row of its own during the loop, the tail contains a row that isn't ours. Tracking the DataRow objects and removing exactly those is more precise. That requires the DataRow in hand, which means the filling has to be separable from the adding. I therefore move the filling and the defaults step into a private FillRow that takes the DataRow and returns the wrapper, and both public methods use it. Add keeps its signature and its sequence of NewRow, fill, defaults, add, return.

Another option is to fill every row first and add them all in a second pass. That would keep bad values out of the table for longer, but SetPridalinDefaultValuesIfNull would then run on later rows before the earlier ones have joined Table. I don't know that it looks at the table's contents, and it probably only fills nulls, but adding each row before filling the next gives the same sequence as repeated Add calls and avoids having to rely on that.

For the undo, I record each DataRow right after NewRow, before it is filled. The last recorded row may therefore never have joined the table, and Rows.Remove would throw on it and hide the real error. Checking RowState against Detached handles this, and it also covers a row that did get in although its own Add threw. Freshly added rows are dropped entirely by Remove, not kept as deleted ones. The catch ends in a bare throw, so the original exception and its stack survive.

The loop over the sequence sits inside the try as well. If the caller passes a lazy query that throws halfway, or one that reads from this very table and breaks once a row is added, the rows are taken out in the same way. An empty sequence simply gives an empty list and no rows. A null sequence gets an ArgumentNullException before anything happens, which is clearer than the null reference the foreach would raise. A null name inside the sequence is treated as Add treats a null field.

Undoing is not completely invisible. If the table has an auto-increment column, the numbers taken by the abandoned rows are not given back, and anyone listening to row events sees the rows come and go. Both seem acceptable for a failure path. The captions and codes are shared by all fields in the call, so columns that need different captions still go through Add.

A test should pin down three things: that several fields give rows in the given order with the shared values and defaults applied, that a unique constraint on the grid and field columns with a repeated field name leaves the row count as it was before the call and lets the exception through, and that a single Add still yields one row whose wrapper edits the row in Table. The comment at the top of the file and the one on Add should mention the new method too.

@@ -3,9 +3,11 @@
  * null constructor argument is replaced with the table from DBC.GetTableTypeInstance, and any
  * other table name raises a technical PridalinException. Add fills a detached row through
  * RowMdGridsSummaries, runs SetPridalinDefaultValuesIfNull, then adds the row and returns the
- * wrapper.
+ * wrapper. AddForFields does the same for each of several fields of one grid, and takes its rows
+ * out of the table again when one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -35,12 +37,58 @@
 
         /// <summary>
         /// Grid, table, field and the two codes are written as given. The three captions go through
-        /// AsNullable setters, so null is stored as DBNull.Value.
+        /// AsNullable setters, so null is stored as DBNull.Value. Adds one field; for the same
+        /// summary on several fields of a grid use AddForFields.
         /// </summary>
         public RowMdGridsSummaries Add(string grdsGridName, string grdsTableName, string grdsFieldName, string grdsPositionCode, string grdsFunctionCode, string grdsL1, string grdsL2, string grdsL3)
         {
 
             DataRow dataRow = Table.NewRow();
+            RowMdGridsSummaries row = FillRow(dataRow, grdsGridName, grdsTableName, grdsFieldName, grdsPositionCode, grdsFunctionCode, grdsL1, grdsL2, grdsL3);
+            Table.Rows.Add(dataRow);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the same summary for every field in grdsFieldNames and returns the rows in that order.
+        /// If any of them fails, the rows added by this call are removed and the exception is rethrown.
+        /// </summary>
+        public List<RowMdGridsSummaries> AddForFields(string grdsGridName, string grdsTableName, IEnumerable<string> grdsFieldNames, string grdsPositionCode, string grdsFunctionCode, string grdsL1, string grdsL2, string grdsL3)
+        {
+            if (grdsFieldNames == null)
+                throw new ArgumentNullException("grdsFieldNames");
+
+            List<DataRow> dataRows = new List<DataRow>();
+            List<RowMdGridsSummaries> rows = new List<RowMdGridsSummaries>();
+            try
+            {
+                foreach (string grdsFieldName in grdsFieldNames)
+                {
+                    DataRow dataRow = Table.NewRow();
+                    dataRows.Add(dataRow);
+                    rows.Add(FillRow(dataRow, grdsGridName, grdsTableName, grdsFieldName, grdsPositionCode, grdsFunctionCode, grdsL1, grdsL2, grdsL3));
+                    // Joins Table before the next row is filled, as with repeated calls of Add.
+                    Table.Rows.Add(dataRow);
+                }
+            }
+            catch
+            {
+                // The row that failed is usually still detached, and Remove would throw on it.
+                foreach (DataRow dataRow in dataRows)
+                {
+                    if (dataRow.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dataRow);
+                }
+                throw;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the values and the defaults into a detached row. The caller adds it to Table.
+        /// </summary>
+        private static RowMdGridsSummaries FillRow(DataRow dataRow, string grdsGridName, string grdsTableName, string grdsFieldName, string grdsPositionCode, string grdsFunctionCode, string grdsL1, string grdsL2, string grdsL3)
+        {
             // The wrapper shares dataRow, so the returned object edits the same row that ends up
             // in Table.
             RowMdGridsSummaries row =
@@ -57,7 +105,6 @@
                         };
             // Runs on the detached row after every assignment and before the row joins Table.
             dataRow.SetPridalinDefaultValuesIfNull();
-            Table.Rows.Add(dataRow);
             return row;
         }
         #endregion
